When a node answers the step-dimming mode read with fewer than four bytes, some of the four result tables still get a row and the others do not. From then on, rows at the same position can belong to different reads. A reply that is too short should leave all four tables untouched and still fail as it does today. Complete replies must give the same rows as now.

The mode read covers one block holding the mode and three active dim levels, and its callback spreads that block over four separate FeatureData tables. At present each statement does two things at once: it indexes into r_modeMessage.Data and immediately adds the value as a row. The fourth byte is therefore not touched until three tables have already grown. If Data ends early, the out-of-range index throws partway through, and whatever was added before that point stays.

Take a reply holding only 2 and 50. Today Mode gets a row with 2, BiLevelActiveDimLevel gets a row with 50, and Data[2] throws, so the two tri-level tables get nothing. If a later read into the same tables returns 1, 60, 70, 80, Mode holds 2 and 1, BiLevelActiveDimLevel holds 50 and 60, but the tri-level tables hold only 70 and 80 respectively. Anything that joins the tables by row position then pairs mode 2 with levels from the other reply. With the new order, the short reply throws at the same index while every table is still as it was, and the later reply lands as one matching row: 1, 60, 70, 80.

The cause is purely the interleaving, so I separate the two phases: take all four bytes into locals, then add the four rows. I prefer this to a length check that returns quietly, because that would hide a bad reply which currently surfaces as an exception, and whoever runs the callback may depend on seeing it. Padding the missing levels with zero would be worse, since zero could pass for a real dim level. Removing rows again after a failure would work, but it is more code for something that ordering alone prevents.

The locals use var, so each row receives a value of the same type that Data yields now. For a full reply, the order of the tables and their contents do not change; 1, 60, 70, 80 gives exactly the rows it gives today. An empty reply already fails on the first index before anything is added, and that stays so. The step-dimming handler casts its script to StepDimmingFeature, and neither that type nor any method signature is affected. What happens to the exception once it leaves the callback is still worth checking, but this does not alter it. The comment at the top of the file describes the contiguous block, so it should also state this all-or-nothing behaviour, otherwise someone could fold the two phases back together.

A test should feed the callback replies of one, two and three bytes and assert that it throws and that all four row counts are unchanged. It should then feed a complete reply after a short one and assert that each table gains exactly one row, with the four values at the same position. A plain four-byte reply should pin down the present mapping of bytes to tables.

@@ -4,7 +4,8 @@
  * FeatureData tables keyed by FeatureSet.StepDimming names. Each write unlocks the bank, writes
  * its bytes and then locks the bank again. Mode and the three active dim levels are handled as one
  * contiguous block that starts at the mode address, so the byte order in reads and writes must
- * match.
+ * match. A read of that block takes all four bytes from the reply before it adds the first row, so
+ * a reply that is too short adds no rows and the four tables stay aligned with each other.
  */
 using System.Collections.Generic;
 
@@ -52,10 +53,18 @@
                         (int)MemoryBanks.SettingsBlockSizes.StepDimming_TriLevelLine2ActiveDimLevel),
                         r_modeMessage =>
                         {
-                            FeatureData[FeatureSet.StepDimming.Mode].Rows.Add(r_modeMessage.Data[0]);
-                            FeatureData[FeatureSet.StepDimming.BiLevelActiveDimLevel].Rows.Add(r_modeMessage.Data[1]);
-                            FeatureData[FeatureSet.StepDimming.TriLevelLine1ActiveDimLevel].Rows.Add(r_modeMessage.Data[2]);
-                            FeatureData[FeatureSet.StepDimming.TriLevelLine2ActiveDimLevel].Rows.Add(r_modeMessage.Data[3]);
+                            // Take every byte before touching a table. A short reply then throws here,
+                            // while the four tables still have matching row counts, and not halfway
+                            // through the adds below.
+                            var mode = r_modeMessage.Data[0];
+                            var biLevelActiveDimLevel = r_modeMessage.Data[1];
+                            var triLevelLine1ActiveDimLevel = r_modeMessage.Data[2];
+                            var triLevelLine2ActiveDimLevel = r_modeMessage.Data[3];
+
+                            FeatureData[FeatureSet.StepDimming.Mode].Rows.Add(mode);
+                            FeatureData[FeatureSet.StepDimming.BiLevelActiveDimLevel].Rows.Add(biLevelActiveDimLevel);
+                            FeatureData[FeatureSet.StepDimming.TriLevelLine1ActiveDimLevel].Rows.Add(triLevelLine1ActiveDimLevel);
+                            FeatureData[FeatureSet.StepDimming.TriLevelLine2ActiveDimLevel].Rows.Add(triLevelLine2ActiveDimLevel);
                         }, node);
     }
     protected override void WriteDimmingValues(Dictionary<string, byte> values, NetworkNode node)
